Ad settings can only come from the "AdConfig" text asset baked into the build. Calling the initialiser again just re-reads that same asset, so there is no way to change an ad id or the ad cooldown at runtime, for example from a remote config. We need a way to apply a partial JSON override on top of the loaded settings. Fields the override does not mention must keep their values, and a bad override must not damage the working settings. Callers should also be able to tell whether an override is in effect.

Today AdConst has a single entry point, InitAdConfig. It loads the TextAsset "AdConfig" from Resources and parses it with JsonUtility.FromJson. The result, or a fresh AdConfigData when the asset is missing or unparsable, goes into m_AdConfig. Every property, from APP_ID to TT_RewardVideoCodeID, reads straight from that object. Nothing else ever writes m_AdConfig, so the values are fixed at build time. Running InitAdConfig again only re-reads the same asset.

This matters because ad ids and the cooldown behind NormalAdCd are exactly what a game wants to adjust without shipping a new build. A placement id gets rotated, or the cooldown needs tuning. The caller that initialises ads runs InitAdConfig and then reads TT_AdId, TT_AppName, APP_ID and VungleAdIds. Because the properties are read lazily on every access, anything that changes m_AdConfig after initialisation shows up in the next ad call automatically.

The code already uses UnityEngine's JsonUtility, and that suggests the approach. JsonUtility.FromJsonOverwrite writes only the fields present in the JSON onto an existing object, and that is exactly partial-override behaviour. I will add a public static method, ApplyAdConfigOverride(string json), that applies such a JSON onto the current settings and returns whether it was applied. I considered passing a whole AdConfigData instead. That would force the caller to repeat every field just to change one. It would also push the merge logic out of the one class whose job is to own these settings. Another option was letting InitAdConfig take a JSON string, but that would replace everything rather than layer on top, and it would change the meaning of the existing call.

Failure handling needs care. JsonUtility throws on malformed JSON, which InitAdConfig already relies on in its own catch. I don't want to assume how much of the object FromJsonOverwrite may have touched before throwing. So I will round-trip m_AdConfig through JsonUtility.ToJson and FromJson into a copy, overwrite the copy, and only then assign it to m_AdConfig. A failure logs through Debug.LogError, as the existing catch does, returns false, and leaves the live settings exactly as they were. The round-trip works because AdConfigData already deserialises through JsonUtility, so its fields are serialisable in both directions. A null or empty string returns false without applying an override.

Ordering is the next question. If the override arrives before InitAdConfig has run, m_AdConfig is still null and FromJsonOverwrite would have no target. In that case the method calls InitAdConfig first, so the override always layers on top of the asset values. The reverse order also needs a decision. A later InitAdConfig call rebuilds m_AdConfig from the asset, so it discards any override. I will make that explicit: InitAdConfig resets the override flag, and the comment beside its null-handling step says so. For the flag itself, a private m_HasOverride backs a read-only HasAdConfigOverride property. Callers can then report whether remote values are active.

Arrays are one edge case worth spelling out. FromJsonOverwrite replaces an array field wholesale rather than merging element by element. An override carrying a one-element VungleAdIds_Android array therefore makes VungleAdIds throw on its next read, exactly as a short array in the asset does today. I will note that in the VungleAdIds summary rather than change the property's behaviour. The header comment also has to stop saying that settings are only loaded once from the asset.

Here is an example. Say the asset gives APP_ID "demo-app" and VungleAdIds "demo-vungle-1", "demo-vungle-2". Under the present code, the only way to change APP_ID is to edit the asset and rebuild. With the new method, ApplyAdConfigOverride("{\"APP_ID\":\"remote-app\"}") returns true. After that, APP_ID reads "remote-app", VungleAdIds still returns the two demo ids, and HasAdConfigOverride is true. Now try the malformed string "{APP_ID". The call returns false, logs the error, leaves APP_ID at "demo-app", and leaves HasAdConfigOverride unchanged.

Nothing existing changes for current callers. InitAdConfig still has the same signature and the same fallback, and it still logs the same message on a parse error. Every property keeps its name and type, and UnityRewardPlaceId is untouched. The existing launch tests should behave identically: they call InitAdConfig and then check APP_ID, NormalAdCd and VungleAdIds, and none of them apply an override.

New tests should pin down several things. Partial overrides leave unmentioned fields alone. Malformed JSON returns false and keeps the previous values. A null or empty string returns false. Calling the method before InitAdConfig still yields the asset values for untouched fields. A subsequent InitAdConfig restores the asset values and clears HasAdConfigOverride. A further case should check that an override of NormalAdCD flows through NormalAdCd, since that is the value most likely to be tuned remotely.

@@ -1,14 +1,17 @@
 /*
- * Loads ad settings once from the JSON text asset "AdConfig" under Resources and exposes its
+ * Loads ad settings from the JSON text asset "AdConfig" under Resources and exposes its
  * fields as static read-only properties, returning the Android-suffixed fields. InitAdConfig must
  * run before any property other than UnityRewardPlaceId is read, because each of the others reads
  * m_AdConfig. A missing or unparsable asset leaves a default-constructed AdConfigData in place.
+ * ApplyAdConfigOverride layers a partial JSON (for example from a remote config) on top of the
+ * loaded settings; InitAdConfig reloads the asset and discards any such override.
  */
 using UnityEngine;
 
 public class AdConst
 {
     private static AdConfigData m_AdConfig;
+    private static bool m_HasOverride;
 
     public static void InitAdConfig()
     {
@@ -30,7 +33,8 @@
             }
         }
 
-        // After this step m_AdConfig is never null, whatever happened to the asset.
+        // After this step m_AdConfig is never null, whatever happened to the asset, and any
+        // override applied earlier is gone.
         if (data == null)
         {
             m_AdConfig = new AdConfigData();
@@ -39,7 +43,45 @@
         {
             m_AdConfig = data;
         }
+
+        m_HasOverride = false;
     }
+
+    /// <summary>
+    /// Applies the fields present in the given JSON on top of the current settings, e.g. ad ids
+    /// delivered by a remote config. Fields the JSON does not mention keep their current values; an
+    /// array in the JSON replaces the whole configured array. The override is applied to a copy
+    /// first, so malformed JSON leaves the settings untouched. Runs InitAdConfig first if it has not
+    /// run yet. Returns true if the override was applied.
+    /// </summary>
+    public static bool ApplyAdConfigOverride(string json)
+    {
+        if (m_AdConfig == null)
+        {
+            InitAdConfig();
+        }
+
+        if (string.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            var copy = JsonUtility.FromJson<AdConfigData>(JsonUtility.ToJson(m_AdConfig));
+            JsonUtility.FromJsonOverwrite(json, copy);
+            m_AdConfig = copy;
+            m_HasOverride = true;
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Ad config override failed! " + e.ToString());
+            return false;
+        }
+    }
+
+    public static bool HasAdConfigOverride => m_HasOverride;
 
     public static int NormalAdCd => m_AdConfig.NormalAdCD;
 
@@ -59,7 +101,7 @@
     public static string VungleId => m_AdConfig.VungleId_Android;
     /// <summary>
     /// A new two-element array is built on each read from the first two configured entries; a null
-    /// array or one with fewer than two entries throws here.
+    /// array or one with fewer than two entries throws here, including one supplied by an override.
     /// </summary>
     public static string[] VungleAdIds => new string[] { m_AdConfig.VungleAdIds_Android[0], m_AdConfig.VungleAdIds_Android[1] };
 
